Letting go of a tether goes wrong outside the ordinary Place and Drop paths. When the tether's body is lost while the player still holds it, as on player death, the tether keeps following the player. Its colliders stay off, the preview material and distance line stay up, and the rope still ends at the player. A tether that already has its own Rigidbody fails to detach a second time and throws. Dropping also leaves the player's body as this end's body during the drop animation, so the rope keeps tugging the player.

Every let-go path should leave the same clean state, whether it is a placement, a drop, a lost attachment or a refused pick-up. The refused pick-up should also report the new body, as a lost attachment does. A collected tether should stop referring to the extractable it left.

The tether has four ways to stop being held or attached: Place, Drop, OnConnectedRigidbodyChanged(null), and the "Too Far" branch at the top of Collect. Place and Drop each clear heldByPlayer and usePlayerAsConnectedBody, call Disable, restore the default materials and hide the two distance-line objects on playerInteract, each written out by hand. The other two paths do none of this. Both only stop the place coroutine, reparent to the floating origin, drop the volatile-rigidbody subscription, call gameObject.AddComponent<Rigidbody>() and SetRigidbodyValues.

The held case shows the trouble. PlayerDeath calls OnConnectedRigidbodyChanged(null) on a tether, and the tether may still be in the player's hands at that moment. Collect left heldByPlayer and usePlayerAsConnectedBody true, turned the colliders off with EnableColliders(false), and put the preview material on. The detach branch touches none of that. The new Rigidbody is on an object without colliders, so it falls through whatever is under it. FixedUpdate on the host still picks player.position as the attach position, because usePlayerAsConnectedBody is still true. It pushes the tether's fresh Rigidbody at the player's position, and LateUpdate keeps drawing the rope to the player. Update also keeps running its screen-line block, since its condition is heldByPlayer || usePlayerAsConnectedBody, so the distance line stays on screen.

The second weakness is the unconditional AddComponent<Rigidbody>(). Unity refuses a second Rigidbody on the same GameObject and hands back null. Free-standing PlacePart ends by adding the tether's own Rigidbody, so a dropped tether already owns one. If OnConnectedRigidbodyChanged(null) reaches it after that, Rigidbody becomes null and SetRigidbodyValues throws on collisionDetectionMode. The same happens through the extractable subscription. The detach branch never unsubscribes from attachedExtractable.OnDestroyed and never clears the reference. Suppose a tether on an extractable is detached some other way, for example from PlayerDeath. When that extractable is later destroyed, CallConnectedRigidbodyChangedToNull runs again on a tether that is already free and now owns a Rigidbody.

Drop has a related fault. Collect assigns the player's Rigidbody to this end. Place sets Rigidbody = null before its animation and comments that this end then takes no force. Drop does not. During the drop animation this end's body is still the player's. connectedToDifferentObjects still holds the player-versus-other comparison. When the host computes tension, it calls AddForceAtPosition on the player's body at the tether's position. Drop allows up to rope.maxLength + 1, so this is reachable. With maxLength 10 and a drop at 10.5 m, the current lines pull the player for the whole ease-in. The new lines leave this end without a body until PlacePart adds the tether's own, exactly as Place does.

I want one routine for the let-go state and one for the free-body state, each used on every matching path. A private ReleaseFromPlayer clears both flags, calls Disable, restores the default materials and hides the line objects. It checks playerInteract first, because the detach path can run for a tether whose playerInteract was never set or was already cleared. Place and Drop call it in place of their hand-written copies. Their order barely changes: Drop now hides the line before unsubscribing from the volatile rigidbody instead of after starting the coroutine, which nobody can see. Disable stays in the same relative spot. It probably undoes the input subscriptions Collect makes, since Place and Drop rely on it for that, so I keep calling it rather than unsubscribing by hand.

A private DetachIntoWorld does the free-body part. It stops the place coroutine first, as before. If the tether is held or following the player, it then turns the colliders back on (only when heldByPlayer, since that is the state where Collect switched them off). It clears playerInteract.currentCollectable when that still points at this tether, calls ReleaseFromPlayer and forgets playerInteract, mirroring the end of Drop. After that it unsubscribes from attachedExtractable and nulls the reference, reparents, drops the volatile subscription, and reuses the tether's own Rigidbody via TryGetComponent when there is one. Only otherwise does it add one. SetRigidbodyValues then runs on a body that is never null. OnConnectedRigidbodyChanged keeps its tail unchanged: the comparison of the two ends and the OnRigidbodyChanged invocation.

Collect's refused branch could have been given its own copy of the new routine. I route it through OnConnectedRigidbodyChanged(null) instead. It is the same situation, a tether that must fall into the world. The current branch also forgets to recompare the two ends, so connectedToDifferentObjects stays stale, and it never tells listeners that the body changed. Calling the shared entry point fixes both. OnRigidbodyChanged listeners now hear about the tether's own body in that case, which I name in the task because a caller can notice it.

I considered leaving usePlayerAsConnectedBody alone in the detach path and only fixing the Rigidbody duplication. That would leave the rope following a dead player, so the flags must be cleared. I also considered calling Drop from the detach path. Drop refuses when the distance exceeds maxLength + 1 or the spot is obstructed, and a detach must not be refusable, so it needs its own path.

Collect also unsubscribes from the old extractable but keeps attachedExtractable pointing at it. While held, the tether is attached to nothing, and OnAttached(null) already says so. I clear the reference there as well. FixedUpdate's kinematic branch then cannot push or adopt an extractable the tether has left, and a later detach finds nothing stale to unsubscribe.

Edge cases. A tether detached mid-placement has heldByPlayer already false, because Place cleared it, and PlacePart has already re-enabled its colliders. DetachIntoWorld skips the release and only reparents and gives the tether a body. A permanently attached tether from AttachManuallyPermanent keeps its colliders as they are, because the re-enable only happens on the held path. A destroyed extractable fails Unity's implicit bool check, so the unsubscribe is skipped and only the reference is nulled, which is harmless. If Collect's Destroy(rigidbody) ran in the same frame as the detach, TryGetComponent can still return that pending component. I accept that as a same-frame corner the current lines do not handle either.

Two worked cases. First, the player holds a tether (Collect happened earlier, so its own Rigidbody is gone) and dies. Today: colliders stay off, the rope end stays at player.position, the line stays visible, and Drop is probably still wired to the player's drop input. With the change: colliders come back on, the flags are false, the line is hidden, the tether gets a fresh Rigidbody and the rope starts at the tether's transform. Second, a dropped tether with its own Rigidbody gets OnConnectedRigidbodyChanged(null). Today AddComponent returns null and SetRigidbodyValues throws. With the change the existing body is reused and set up again.

A test should cover detaching a held tether and check that heldByPlayer and usePlayerAsConnectedBody end false, that the tether has exactly one Rigidbody, and that Rigidbody is that component. It should also call OnConnectedRigidbodyChanged(null) twice on a free tether and expect no exception and still a single Rigidbody. After Drop, before the animation ends, the tether's Rigidbody should not be the player's. The existing tool test's range check on the player-to-connection distance is untouched by any of this.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Null means the attached body is gone. The tether detaches into the world with its own
-    /// Rigidbody so it can fall freely.
+    /// Rigidbody so it can fall freely, and a tether still held by the player is let go first.
     /// </summary>
     public override void OnConnectedRigidbodyChanged(Rigidbody newRigidbody)
     {
@@ -90,12 +90,7 @@
         }
         else
         {
-            StopPlaceCoroutine();
-            transform.SetParent(FloatingWorldOrigin.origin);
-            UnsubscribeToVolatileRigidbody();
-
-            Rigidbody = gameObject.AddComponent<Rigidbody>();
-            SetRigidbodyValues();
+            DetachIntoWorld();
         }
 
         AreTetherRigidbodiesDifferent();
@@ -275,12 +270,9 @@
             print("Too Far");
             if (transform.parent == player)
             {
-                StopPlaceCoroutine();
-                transform.SetParent(FloatingWorldOrigin.origin);
-                UnsubscribeToVolatileRigidbody();
-
-                Rigidbody = gameObject.AddComponent<Rigidbody>();
-                SetRigidbodyValues();
+                // Dropped through the same path as a lost attachment, which also recompares the
+                // two ends and reports the tether's new body.
+                OnConnectedRigidbodyChanged(null);
             }
             else
             {
@@ -288,11 +280,13 @@
             }
             return false;
         }
-        // Prevents the old extractable's destruction from detaching the tether later.
+        // Prevents the old extractable's destruction from detaching the tether later. A held
+        // tether is attached to nothing, so the reference goes as well.
         if (attachedExtractable)
         {
             attachedExtractable.OnDestroyed -= CallConnectedRigidbodyChangedToNull;
         }
+        attachedExtractable = null;
 
         StopPlaceCoroutine();
 
@@ -368,15 +362,7 @@
             placeCoroutine = PlacePart(localPosition, rotation, hitTransform, raycastHit.rigidbody);
             StartCoroutine(placeCoroutine);
 
-            heldByPlayer = false;
-            usePlayerAsConnectedBody = false;
-
-            Disable();
-
-            SetRendererMaterialsToDefault();
-
-            playerInteract.lineRect.gameObject.SetActive(false);
-            playerInteract.lineRightText.gameObject.SetActive(false);
+            ReleaseFromPlayer();
 
             return true;
         }
@@ -479,6 +465,69 @@
         OnConnectedRigidbodyChanged(null);
     }
 
+    /// <summary>
+    /// Returns a held tether to its let-go state. The held flags are cleared, Disable is called as
+    /// on every let-go path, the preview material is replaced and the distance line is hidden.
+    /// </summary>
+    private void ReleaseFromPlayer()
+    {
+        heldByPlayer = false;
+        usePlayerAsConnectedBody = false;
+
+        Disable();
+
+        SetRendererMaterialsToDefault();
+
+        if (playerInteract)
+        {
+            playerInteract.lineRect.gameObject.SetActive(false);
+            playerInteract.lineRightText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the tether into a free body under the floating origin. A tether still held by, or
+    /// following, the player is let go first. The attached extractable is forgotten, so its later
+    /// destruction cannot detach the tether a second time.
+    /// </summary>
+    private void DetachIntoWorld()
+    {
+        StopPlaceCoroutine();
+
+        if (heldByPlayer || usePlayerAsConnectedBody)
+        {
+            // Collect turned the colliders off. A free body without them would fall through the
+            // world.
+            if (heldByPlayer) EnableColliders(true);
+
+            if (playerInteract && playerInteract.currentCollectable == this)
+            {
+                playerInteract.currentCollectable = null;
+            }
+
+            ReleaseFromPlayer();
+            playerInteract = null;
+        }
+
+        if (attachedExtractable)
+        {
+            attachedExtractable.OnDestroyed -= CallConnectedRigidbodyChangedToNull;
+        }
+        attachedExtractable = null;
+
+        transform.SetParent(FloatingWorldOrigin.origin);
+        UnsubscribeToVolatileRigidbody();
+
+        // A tether that is already free keeps the Rigidbody it has. Unity refuses a second
+        // Rigidbody on one object, so adding another would leave nothing to set up.
+        if (!TryGetComponent(out Rigidbody ownRigidbody))
+        {
+            ownRigidbody = gameObject.AddComponent<Rigidbody>();
+        }
+        Rigidbody = ownRigidbody;
+        SetRigidbodyValues();
+    }
+
     public override void Drop()
     {
         // One extra metre of slack is allowed over the rope length.
@@ -489,23 +538,20 @@
 
         playerInteract.currentCollectable = null;
 
-        heldByPlayer = false;
-        usePlayerAsConnectedBody = false;
-
-        Disable();
-
-        SetRendererMaterialsToDefault();
+        ReleaseFromPlayer();
 
         UnsubscribeToVolatileRigidbody();
+
+        // Collect left the player's body as this end's Rigidbody. It is dropped for the
+        // animation, as in Place, so the rope no longer pulls the player while the tether settles.
+        Rigidbody = null;
+        AreTetherRigidbodiesDifferent();
 
         // The tether is already under the floating origin from Collect, so position and rotation
         // stay put and only the scale eases to 1.
         placeCoroutine = PlacePart(transform.localPosition, transform.localRotation, FloatingWorldOrigin.origin);
         StartCoroutine(placeCoroutine);
 
-        playerInteract.lineRect.gameObject.SetActive(false);
-        playerInteract.lineRightText.gameObject.SetActive(false);
-
         playerInteract = null;
     }
 
